The gallery name panel fades the description of skins that are not shiny and owned, but for any rarity other than Common, Rare or Special it starts from whatever color the label already has. Since that color was written by the previous update, the fade compounds: the same skin gets paler each time it is shown, and a shiny skin shown after a faded one keeps the washed-out tint at full alpha. Such rarities should always begin from the label's original designed color, so the description looks the same no matter how often or in what order skins are displayed.

`UpdateName` picks the description color in a switch on `skin.rarity`. Common and Rare get `rareColor` and Special gets `specialColor`, both from `DataManager.Instance.Skins`. There is no default branch. Any other rarity leaves `descriptionName.color` as it was, and the comment says so openly. The next statement then reads `descriptionName.color` back. It either keeps it (shiny and owned) or lerps it 57.5% toward white. Then it writes the result to the same property with alpha 1 or 0.4.

The bug comes from that read-back. The label is both the input and the output of the styling. For the three rarities with a configured color, the switch overwrites the label first, so the read-back is harmless. For every other rarity, the input is whatever the previous call left there. The gallery calls `UpdateName` every time the focused skin changes, with only the skin, the locked flag and the new flag. So the same label gets restyled over and over, and the error builds up.

Here is an example. Take a description label designed as pure red (1,0,0,1) and a non-shiny skin of a rarity outside the switch. The first call gives (1,0.575,0.575,0.4), as the comment promises. The second call for the same skin lerps from that already-faded value: 0.575 + 0.425 × 0.575 ≈ 0.819, so the label becomes (1,0.819,0.819,0.4). A third call pushes it closer to white again. If a shiny, owned skin of such a rarity is focused next, the rgb is kept as-is and alpha is set to 1. The "full color" shiny description then shows (1,0.819,0.819,1) instead of red. A Special skin shown before an unconfigured one would also pass its `specialColor` on to it.

The fix is to stop treating the label's current color as a source of truth. I will record the label's color once, before the panel ever styles it, and use that as the fallback for rarities without a configured color. The base color for the description then becomes a pure function of the rarity. The shiny/fade logic works on that value, never on the label. Both formulas that follow stay exactly as they are: the lerp factor 0.575, the alpha of 1 or 0.4, and the black-versus-`AlphaColor` effects. Only their input changes.

I considered adding a `default:` case that assigns some fixed color such as white. But that would override whatever the prefab designer chose for the label. Today's intent, written in the comment, is clearly to "keep the label's color" for such rarities. The designed color is what that intent means, not the last computed one. Another option is a serialized fallback color field. That would add a new inspector setting that every existing prefab instance would get as default black. Capturing the existing color avoids that and keeps the visuals of the first display unchanged.

Timing matters for the capture. The natural place is `Awake`. But `Awake` does not run while the GameObject is inactive, and the gallery may call `UpdateName` on a panel whose object is not active yet. So I will put the capture in a small idempotent method guarded by a bool. I call it from `Awake` and again at the top of `UpdateName`. Whichever runs first records the untouched color, and later calls do nothing. At that point nothing has written to `descriptionName.color` yet, because only `UpdateName` writes it. So the captured value is the designed one in both orders.

I will move the rarity switch into its own method that returns the base color. It has a `default` branch returning the captured color. This makes it explicit that every rarity yields a definite starting color. It also removes the assign-then-read-back pattern entirely, so nothing reads the label in order to style it. The old comment beside the switch, "keeps the label's current color", becomes false. It moves with the switch and is rewritten to say other rarities use the label's original color. The file header gets a sentence about rarity colors, since the header describes what the styling depends on.

For edge cases: the captured color's alpha does not matter, because the alpha is always replaced by 1 or 0.4. If the designer later changes the label color in the prefab, the next instantiation captures the new one. For Common, Rare and Special, the output is identical to today, because their base color was already set freshly on every call. Even so, the values now come straight from `DataManager` rather than through the label. The `hideDescriptionIfNotShiny` handling, the attribute text and the name styling are untouched. The callers' `UpdateName(focusedSkin, !skinOwned, skinIsNew)` and `UpdateScale` calls keep compiling and behave the same apart from the corrected colors.

A test should set the description label to a known color and use a skin whose rarity is outside the three configured ones. It should call `UpdateName` twice in a row for a non-shiny skin and assert that both calls produce (1,0.575,0.575,0.4) from red. It should then switch to a shiny, owned skin of that rarity and assert (1,0,0,1). Another case shows a Special skin first and then the unconfigured rarity, and checks that no trace of `specialColor` remains. A last case calls `UpdateName` before the object is activated, to confirm the lazy capture still sees the designed color.

Before finishing, I still need to check two things. The serialized description color in the gallery prefab is probably the intended fallback. No other component probably writes to `descriptionName.color` before the panel's first update. If something else did tint it earlier, the capture would take that tint as the base. That would still be stable across calls, which is the property this fix is about.

@@ -1,7 +1,8 @@
 /*
  * Styles a skin's name label and attribute description for the gallery. The styling depends on
  * whether the skin is shiny and owned, locked or new. The panel's first child can also be scaled
- * on demand.
+ * on demand. The description color comes from the skin's rarity; rarities without a configured
+ * color fall back to the label's original color, so repeated updates never compound the fade.
  */
 using telvivik.fluffyfall.data;
 using telvivik.fluffyfall.skins;
@@ -47,7 +48,18 @@
         [SerializeField]
         private Material RainBow;
 
+        // Color the description label had before the panel first styled it. Rarities without a
+        // configured color fall back to it instead of reusing whatever the last update left.
+        private Color defaultDescriptionColor;
+        private bool defaultDescriptionColorCaptured;
+
+        private void Awake () {
+            CaptureDefaultDescriptionColor ();
+        }
+
         public void UpdateName (Skin skin, bool isLocked, bool isNew, bool hideDescriptionIfNotShiny = false) {
+            // Awake does not run while the panel is inactive, so make sure the original color is known.
+            CaptureDefaultDescriptionColor ();
             // Outline components are fetched again on each call and replace the serialized arrays.
             fluffyNameOutline = fluffyName.GetComponents<Outline> ();
             descriptionOutline = descriptionName.GetComponents<Outline> ();
@@ -80,26 +92,39 @@
                 att += (att.Length > 0 ? "\n" : string.Empty) + DataManager.Instance.Translation[item.GetText ()];
             descriptionName.text = att;
 
-            // Common and Rare share rareColor and Special uses specialColor; any other rarity
-            // keeps the label's current color.
-            switch(skin.rarity) {
-                case Rarity.Common:
-                case Rarity.Rare:
-                    descriptionName.color = DataManager.Instance.Skins.rareColor;
-                    break;
-                case Rarity.Special:
-                    descriptionName.color = DataManager.Instance.Skins.specialColor;
-                    break;
-            }
+            // The base color depends only on the rarity; it is never read back from the label, so
+            // showing the same skin again always starts from the same color.
+            Color baseColor = DescriptionBaseColor (skin.rarity);
             // Skins that are not shiny and owned are faded: the color moves 57.5% toward white and
             // gets alpha 0.4, so pure red (1,0,0) becomes (1,0.575,0.575,0.4).
-            Color normalized = isShinyAndOwned ? descriptionName.color : Color.Lerp (descriptionName.color, Color.white, 0.575f);
+            Color normalized = isShinyAndOwned ? baseColor : Color.Lerp (baseColor, Color.white, 0.575f);
             descriptionName.color = new Color (normalized.r, normalized.g, normalized.b, isShinyAndOwned ? 1f : 0.4f);
             descriptionShadow.effectColor = isShinyAndOwned ? Color.black : AlphaColor;
             for(int i = 0; i < descriptionOutline.Length; i++)
                 descriptionOutline[i].effectColor = isShinyAndOwned ? Color.black : AlphaColor;
         }
 
+
+        private void CaptureDefaultDescriptionColor () {
+            if(defaultDescriptionColorCaptured)
+                return;
+            defaultDescriptionColor = descriptionName.color;
+            defaultDescriptionColorCaptured = true;
+        }
+
+        private Color DescriptionBaseColor (Rarity rarity) {
+            // Common and Rare share rareColor and Special uses specialColor; any other rarity
+            // uses the label's original color.
+            switch(rarity) {
+                case Rarity.Common:
+                case Rarity.Rare:
+                    return DataManager.Instance.Skins.rareColor;
+                case Rarity.Special:
+                    return DataManager.Instance.Skins.specialColor;
+                default:
+                    return defaultDescriptionColor;
+            }
+        }
 
         public void UpdateScale (float displayScale) {
             // Scales only the first child uniformly and leaves this transform's own scale
